Sliding a texture along a wall or floor in move mode leaves no trace in the undo history. After applying a texture and carefully dragging it into place, pressing undo throws the whole paving away, and redo brings it back at the old position with the alignment lost.

A finished slide on a paved surface should be its own undo/redo step, with the two toolbar buttons updated as they are after applying a texture. Stepping over a slide must only move the texture back or forth and never replace or drop it. Turning a texture stays outside the history.

The history is built from pairs of PavingStruct snapshots, one taken before a change and one after. Today every pair comes from applying a texture: the new state is recorded, Redo.AddRedo receives both, and the ChexiaoBtn and HuanyuanBtn buttons are refreshed. A slide takes another route. The press copies the surface's mainTextureOffset into oldMainTextureOffset, the hold phase writes new offsets to the material, and the release treats the gesture as a drag that applies nothing. Nothing on that route reaches Redo.

The effect is worse than a missing step. Say a wall gets a texture at offset (0.25, 0) and the user drags it to (-0.15, 0). The newest history entry is still the application, so undo goes back to the state before the texture existed. Redo then writes the snapshot taken at application time, whose offset string is "(0.25000, 0.00000)". The drag to -0.15 is gone and no button brings it back.

The snapshot already holds what a slide needs. MainTextureOffset is stored with five decimals and both restoring methods write it back. So I don't need a new kind of history entry, only a pair whose halves differ in the offset. In the example the before half carries "(0.25000, 0.00000)" and the after half "(-0.15000, 0.00000)", and one undo moves the texture back by exactly that drag.

The question is when to take the before half. Doing it at the press is the obvious choice, but a snapshot encodes the texture as a JPG, and that would make every press in move mode pay for it, including presses that move nothing. A slide changes only the offset, and the old offset is already kept from the press. So I take both halves at the release and put the kept offset into the first. The cost is two encodes per finished slide, the same number as for an applied texture.

I also have to know which surface was slid. MoveGO is not safe for that, because a product drag assigns it to whatever surface is under the pointer, while oldMainTextureOffset still belongs to some earlier press. Comparing the two would then invent a slide on a surface nobody dragged. A separate SlideGO field, set together with oldMainTextureOffset and cleared as soon as the release has used it, keeps the pair consistent.

The recording runs at the very start of the release, ahead of the mouseMove check and everything after it. That way a slide counts whether or not it ends over the UI, and whether or not it passed the one pixel limit that marks a drag. The test for a slide is the offset itself: if it equals the one from the press, no step is added. The Vector2 comparison is approximate, so a plain click in move mode does not fill the history with empty steps.

Undo and redo find the surface again by name through ModeStaticClass. I can rely on that only for the kinds of surface that already get history entries when a texture is applied, namely area, wall, floor, yaoxian and beijingqiang. Anything else on the House layer might not be found, and an undo would then fail on a null object. So slides on other tags still work but are not recorded. Pinhua objects stay out as well, since SlideGO is only set where the press captures a texture offset.

A snapshot also reads the surface's signature from PavingProperties and needs an entry there. A surface that still has its initial material may have none, so I add an empty string first. The side effect is that GetPavingPropertie returns an empty string instead of null for such a surface once it has been slid. An empty signature never matches a real one, so the next texture is applied as before.

Restoring is where the present code does not suit slides. Both methods build a new Texture2D from the stored JPG each time, so stepping over a slide would swap the texture for a recompressed copy although nothing about it changed. Worse, when a snapshot has no image, undo sets mainTexture to null. That is right when stepping back to a bare surface, but after sliding a texture that can't be encoded, a single undo would wipe it off the wall.

The signature settles this. An applied texture is only recorded when its signature differs from the stored one, so the two halves of such a pair always differ there. The two halves of a slide always agree. If the snapshot's signature equals the one now stored for the surface, the right texture is already on it, and I leave both the texture and the material colour alone. If they differ, the image is loaded and the colour set exactly as today. I prefer this to refusing to record slides whose texture can't be encoded, because those slides then become undoable too. One gap remains: if the signature has been removed in the meantime, the full restore runs as it does now.

That rule has to hold in both directions, and UndoModePaving and ReductionModePaving are the same code apart from one case: for a snapshot without an image, undo clears the texture and redo keeps it. Writing the rule twice invites the two to drift apart, so both hand over to a single RestoreModePaving, with a bool that carries that one difference. The public methods keep their names and their early return on null, and undo keeps its Debug.Log.

The recording side has the same problem. The four statements that take the after snapshot, call AddRedo and refresh the buttons stand in five places, and the slide would be the sixth. I move them into PushHistory and let all of them call it. The order stays the same, so applied textures behave as before.

I leave turning out on purpose. The restoring code never writes _Angle, and there is no angle among the values it reads from PavingStruct. Supporting it would mean extending that type, which is probably also used where plans are saved, so it deserves its own look. A slide made after a turn still undoes correctly, because the offset is stored as the final value and not as a movement. Other parts of the program read IsMove for their own dragging, and its meaning does not change.

A check should apply a texture to a wall, slide it, and undo twice: the first undo restores the offset from the press with the very same texture object still on the material, the second restores the state before the texture. Two redos should end at the slid offset. It should also cover a click in move mode that adds no step, a product drag in move mode that adds none, and a slide on a surface with an unreadable texture, where undo must keep the texture. Applying a texture, undoing it and redoing it should give the same result as today, including the bare surface with its stored colour.

@@ -1,10 +1,11 @@
 /*
  * Applies a chosen paving texture to house surfaces picked with the mouse, lets the user slide or
  * turn a texture on a surface or move and turn objects on the Pinhua layer, and keeps an undo/redo
- * history of each application. Update works in three phases of the left button: the press picks a
- * target by raycast and starts a move or rotation, holding drags texture offsets or object
- * positions, and the release either applies the texture through SetNewTex or creates an area
- * through AreaController before ClearState resets the drag state. SetNewTex works out tiling from
+ * history of each application and each texture slide. Update works in three phases of the left
+ * button: the press picks a target by raycast and starts a move or rotation, holding drags texture
+ * offsets or object positions, and the release records a finished slide, applies the texture
+ * through SetNewTex or creates an area through AreaController before ClearState resets the drag
+ * state. SetNewTex works out tiling from
  * the tile size and scale factors, records the material before and after through RecordModePaving
  * into Redo, and stores a signature per surface name in PavingProperties so an identical repeat is
  * skipped. UndoModePaving and ReductionModePaving rebuild a material from a recorded PavingStruct.
@@ -92,6 +93,11 @@
     /// frame sets an absolute offset instead of adding to the previous frame's result.
     /// </summary>
     private Vector2 oldMainTextureOffset;
+    /// <summary>
+    /// Surface that oldMainTextureOffset was read from. Unlike MoveGO it is never changed by a
+    /// product drag, and RecordSlide clears it on every release.
+    /// </summary>
+    private GameObject SlideGO;
     /// <summary>
     /// Drag anchor point. Vector3.zero means "no anchor yet", so the first drag frame only records
     /// the anchor and moves nothing.
@@ -332,6 +338,7 @@
                     {
                         // Captures the texture offset that the hold phase adds drag offsets to.
                         oldMainTextureOffset = MoveGO.GetComponent<Renderer>().material.mainTextureOffset;
+                        SlideGO = MoveGO;
                         MouseMoveClass.Initialize();
                     }
                     else if (IsRotate)
@@ -563,6 +570,9 @@
         }
         else if (Input.GetMouseButtonUp(0))
         {
+            // A slide is recorded before any of the checks below, so it also counts when the
+            // pointer is released over UI.
+            RecordSlide();
             // Release. A drag, any blocking state, or no target ends the gesture without applying
             // anything.
             if (mouseMove)
@@ -628,6 +638,51 @@
         offsetX = 0;
         offsetY = 0;
         ResetGOColor(MoveGO);
+    }
+    /// <summary>
+    /// Puts the texture slide that ends with this release into the history. Presses that left the
+    /// offset unchanged, and surfaces that undo could not find again, add no step.
+    /// </summary>
+    void RecordSlide()
+    {
+        GameObject slid = SlideGO;
+        SlideGO = null;
+        if (slid == null || !IsPavingTag(slid.tag))
+        {
+            return;
+        }
+        if (slid.GetComponent<MeshRenderer>().material.mainTextureOffset == oldMainTextureOffset)
+        {
+            return;
+        }
+        // RecordModePaving needs an entry for the name; a surface that was never paved has none.
+        if (GetPavingPropertie(slid.name) == null)
+        {
+            AddPavingPropertie(slid.name, string.Empty);
+        }
+        // A slide changes only the offset, so the "before" snapshot is the present state with the
+        // offset from the press.
+        PavingStruct ps = RecordModePaving(slid, GetTempZF(slid));
+        ps.MainTextureOffset = oldMainTextureOffset.ToString("0.00000");
+        PushHistory(ps, slid);
+    }
+    /// <summary>
+    /// True for the tags whose surfaces SetNewTex records in the history.
+    /// </summary>
+    bool IsPavingTag(string _tag)
+    {
+        return _tag == "area" || _tag == "wall" || _tag == "floor" || _tag == "yaoxian" || _tag == "beijingqiang";
+    }
+    /// <summary>
+    /// Records the target's present state as the "after" half of a history step, then refreshes the
+    /// two toolbar buttons from Redo's position flags.
+    /// </summary>
+    void PushHistory(PavingStruct ps, GameObject _target)
+    {
+        PavingStruct psNew = RecordModePaving(_target, GetTempZF(_target));
+        Redo.AddRedo(ps, psNew);
+        UIController.UIObject.ChexiaoBtn.interactable = !Redo.Frist;
+        UIController.UIObject.HuanyuanBtn.interactable = !Redo.Last;
     }
     /// <summary>
     /// Tints a MeshRenderer with the selection colour, and writes the colour only when it differs.
@@ -849,12 +904,7 @@
                             }
                         }
 
-                        PavingStruct psNew = RecordModePaving(_target, GetTempZF(_target));
-                        // After the new state is recorded, the buttons are refreshed from Redo's
-                        // position flags.
-                        Redo.AddRedo(ps, psNew);
-                        UIController.UIObject.ChexiaoBtn.interactable = !Redo.Frist;
-                        UIController.UIObject.HuanyuanBtn.interactable = !Redo.Last;
+                        PushHistory(ps, _target);
                     }
                 }
                 else
@@ -894,10 +944,7 @@
 
                         _target.GetComponent<Transform>().localScale = new Vector3(_target.GetComponent<Transform>().localScale.x, newChangScale, _target.GetComponent<Transform>().localScale.z);
 
-                        PavingStruct psNew = RecordModePaving(_target, GetTempZF(_target));
-                        Redo.AddRedo(ps, psNew);
-                        UIController.UIObject.ChexiaoBtn.interactable = !Redo.Frist;
-                        UIController.UIObject.HuanyuanBtn.interactable = !Redo.Last;
+                        PushHistory(ps, _target);
                     }
                 }
                 else
@@ -951,10 +998,7 @@
                                 // The seam vector also carries the surface size in px and py.
                                 _target.GetComponent<MeshRenderer>().material.SetVector("_ZhuanFeng", new Vector4(rzf1, rzf2,px,py));
                             }
-                            PavingStruct psNew = RecordModePaving(_target, GetTempZF(_target));
-                            Redo.AddRedo(ps, psNew);
-                            UIController.UIObject.ChexiaoBtn.interactable = !Redo.Frist;
-                            UIController.UIObject.HuanyuanBtn.interactable = !Redo.Last;
+                            PushHistory(ps, _target);
                         }
                     }
                     else
@@ -972,10 +1016,7 @@
                             {
                                 _target.GetComponent<MeshRenderer>().material.SetFloat("_OpenZF", 0);
                             }
-                            PavingStruct psNew = RecordModePaving(_target, GetTempZF(_target));
-                            Redo.AddRedo(ps, psNew);
-                            UIController.UIObject.ChexiaoBtn.interactable = !Redo.Frist;
-                            UIController.UIObject.HuanyuanBtn.interactable = !Redo.Last;
+                            PushHistory(ps, _target);
                         }
                     }
                 }
@@ -998,10 +1039,7 @@
                         {
                             _target.GetComponent<MeshRenderer>().material.SetFloat("_OpenZF", 0);
                         }
-                        PavingStruct psNew = RecordModePaving(_target, GetTempZF(_target));
-                        Redo.AddRedo(ps, psNew);
-                        UIController.UIObject.ChexiaoBtn.interactable = !Redo.Frist;
-                        UIController.UIObject.HuanyuanBtn.interactable = !Redo.Last;
+                        PushHistory(ps, _target);
                     }
                 }
                 else
@@ -1087,23 +1125,38 @@
             return;
         }
         Debug.Log(ps.ModeName);
+        RestoreModePaving(ps, true);
+    }
+    /// <summary>
+    /// Writes a snapshot back onto the surface found by name. The texture and colour are touched
+    /// only when the paving itself changes. clearTexture decides whether a snapshot without a
+    /// texture then removes the current one.
+    /// </summary>
+    private void RestoreModePaving(PavingStruct ps, bool clearTexture)
+    {
         GameObject mode = ModeStaticClass.ModeClass.GetGameObject(ps.ModeName);
         mode.transform.localScale = GlobalClass.StringToVector3(ps.ModeLocalScale);
         Material material = mode.GetComponent<MeshRenderer>().material;
-        if (ps.MainTexture != null)
-        {
-            // LoadImage resizes the 1x1 placeholder to the stored image.
-            Texture2D texture = new Texture2D(1, 1);
-            texture.LoadImage(ps.MainTexture);
-            texture.Apply();
-            material.mainTexture = texture;
-            material.mainTexture.name = ps.MainTextureName;
-        }
-        else
-        {
-            // A snapshot with no texture removes the current one; ReductionModePaving leaves the
-            // texture in place in that case.
-            material.mainTexture = null;
+        // Equal signatures mean the step was a slide: the surface already shows the right texture,
+        // so it is neither reloaded from the JPG nor removed.
+        if (GetPavingPropertie(ps.ModeName) != ps.PavingPropertie)
+        {
+            if (ps.MainTexture != null)
+            {
+                // LoadImage resizes the 1x1 placeholder to the stored image.
+                Texture2D texture = new Texture2D(1, 1);
+                texture.LoadImage(ps.MainTexture);
+                texture.Apply();
+                material.mainTexture = texture;
+                material.mainTexture.name = ps.MainTextureName;
+            }
+            else if (clearTexture)
+            {
+                material.mainTexture = null;
+            }
+            // Textured surfaces are reset to white so the tint does not change the image;
+            // untextured ones get their stored colour.
+            material.color = ps.MainTexture != null ? Color.white : GlobalClass.StringToColor(ps.Color);
         }
         material.mainTextureOffset = GlobalClass.StringToVector2(ps.MainTextureOffset);
         material.mainTextureScale = GlobalClass.StringToVector2(ps.MainTextureScale);
@@ -1114,9 +1167,6 @@
         material.SetFloat("_TypeDirection", ps.TypeDirection);
         material.SetColor("_ZFColor", GlobalClass.StringToColor(ps.ZFColor));
         material.SetFloat("_OpenZF", ps.OpenZF);
-        // Textured surfaces are reset to white so the tint does not change the image; untextured
-        // ones get their stored colour.
-        material.color = ps.MainTexture != null ? Color.white : GlobalClass.StringToColor(ps.Color);
         PavingProperties[ps.ModeName] = ps.PavingPropertie;
     }
     /// <summary>
@@ -1130,28 +1180,7 @@
         {
             return;
         }
-        GameObject mode = ModeStaticClass.ModeClass.GetGameObject(ps.ModeName);
-        mode.transform.localScale = GlobalClass.StringToVector3(ps.ModeLocalScale);
-        Material material = mode.GetComponent<MeshRenderer>().material;
-        if (ps.MainTexture != null)
-        {
-            Texture2D texture = new Texture2D(1, 1);
-            texture.LoadImage(ps.MainTexture);
-            texture.Apply();
-            material.mainTexture = texture;
-            material.mainTexture.name = ps.MainTextureName;
-        }
-        material.mainTextureOffset = GlobalClass.StringToVector2(ps.MainTextureOffset);
-        material.mainTextureScale = GlobalClass.StringToVector2(ps.MainTextureScale);
-        material.SetFloat("_ZFWidth", ps.ZFWidth);
-        material.SetVector("_ZhuanFeng", GlobalClass.StringToVector4(ps.ZhuanFeng));
-        material.SetFloat("_ZFType", ps.ZFType);
-        material.SetFloat("_TypeWidth", ps.TypeWidth);
-        material.SetFloat("_TypeDirection", ps.TypeDirection);
-        material.SetColor("_ZFColor", GlobalClass.StringToColor(ps.ZFColor));
-        material.SetFloat("_OpenZF", ps.OpenZF);
-        material.color = ps.MainTexture != null ? Color.white : GlobalClass.StringToColor(ps.Color);
-        PavingProperties[ps.ModeName] = ps.PavingPropertie;
+        RestoreModePaving(ps, false);
     }
     /// <summary>
     /// Depth-first search by name below parent. It returns the first match in pre-order, or null
